Events have no way to replace an option value that is already set: adding a property whose key exists throws. They also have no way to add a whole set of extra properties in one call. Handlers that enrich an event need both, without reaching into the raw options dictionary.

Today `AddProperty` forwards straight to `options.Add`. A key that is already present throws `ArgumentException`. The comment above it tells callers to use the indexer if they want to overwrite, which means going around the event's own API and writing to the public `options` field directly. The constructor stores the caller's dictionary by reference, and handlers read values back out with `GetSafeValue`. Enriching an event after construction, such as correcting a value the tracker already put there, therefore needs a supported way to replace a value.

I am adding an optional `overwrite` parameter to `AddProperty` with a default of false. Existing two-argument calls compile unchanged and keep throwing on duplicates exactly as before. When the flag is true, the method assigns through the indexer instead. I prefer this to a separate "set" method because it keeps one entry point and makes the choice explicit at the call site. I also add an `AddProperties` method that loops over an `IDictionary<string, object>` and routes each entry through `AddProperty` with the same flag, so the duplicate rule is identical for single and bulk adds.

Some edge cases matter. A null key still throws `ArgumentNullException` either way, because both `Add` and the indexer reject it, and the comment says so. In bulk mode without overwrite, a duplicate in the middle of the input throws after the earlier entries are already stored. Rolling that back would need a copy, so I leave it as partial, like repeated single calls. A null `properties` argument fails in the `foreach`. Because `options` may be the caller's own dictionary, both paths also change that dictionary. That is already true for `AddProperty` today.

Suppose options holds {"appErrorCode": "E1"}. `AddProperty("appErrorCode", "E2")` throws now and still throws. `AddProperty("appErrorCode", "E2", true)` leaves {"appErrorCode": "E2"}. `AddProperties({"a": 1, "b": 2})` on an empty dictionary leaves both entries. Tests should pin down the throw without overwrite, the replacement with it, and the partial-add behaviour of the bulk method.

@@ -96,10 +96,17 @@
         /// </summary>
         /// <param name="key">key to dictionary</param>
         /// <param name="value">Object reference</param>
-        public void AddProperty(string key, object value)
+        /// <param name="overwrite">When true, replaces an existing value for the key instead of throwing</param>
+        public void AddProperty(string key, object value, bool overwrite = false)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key and ArgumentNullException
-            // on a null key; use the indexer if overwriting is wanted.
+            // Without overwrite, Dictionary.Add throws ArgumentException on a duplicate key.
+            // A null key throws ArgumentNullException in either mode.
+            if (overwrite)
+            {
+                options[key] = value;
+                return;
+            }
+
             options.Add(key, value);
         }
 
@@ -122,5 +129,17 @@
             // GetVisit does.
             return StateManager.GetState(stateType);
         }
+
+        /// <summary>
+        ///     Adds every entry of a dictionary to options, following the same duplicate rules as AddProperty.
+        ///     Entries before a failing duplicate stay added.
+        /// </summary>
+        public void AddProperties(IDictionary<string, object> properties, bool overwrite = false)
+        {
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                AddProperty(property.Key, property.Value, overwrite);
+            }
+        }
     }
 }
